The activity window can end up on the festival panel when there is no festival. Asking for it with the festival code presses that tab even while it is hidden. If the festival stops while its panel is open, only the tab disappears and the panel stays, with no tab to match it. The window should only open on a tab the player can see. It should use liveness when the requested tab is missing or hidden, and the next available regular tab if liveness is unavailable too. When the festival stops, an open festival panel should give way likewise.

The festival tab is the only one here that comes and goes at run time. OnFestivalChange reads a number from the event and switches the tab's game object on for any non-zero value and off for 0. The code that chooses the opening tab takes no notice of this, so the two halves of the class can disagree about whether the festival is something the player may look at.

In OnShow, the switch on ShowPanelType handles code 4 by checking that mTabFestivalActivity is not null and then setting pressed to true. A hidden tab is still a non-null tab, so that check says nothing about visibility. A shortcut elsewhere that passes "4" after the festival is over therefore still presses a tab that is not on screen, and pressing it probably brings up the festival panel just as it does during the festival.

The second route needs no show arguments at all. Suppose the player is already on the festival panel and the event arrives with 0. The else branch calls SetActive(false) on the tab's game object and does nothing more. The panel is a separate object, held through mUIFestivalActivity, and nothing in that branch touches it. The player is left reading a finished festival with no highlighted tab to explain where they are.

There is a smaller fault of the same family in the switch. Cases 0 to 4 each guard against a missing tab, but the default branch sets mTabLiveness.pressed without any check. A code such as "7" with no liveness tab in the layout ends in a null reference exception, while "0" in the same layout quietly presses nothing. Neither is a good result when other tabs are there to be used.

What I want is one rule for opening a tab: take the requested one if it exists and is switched on, otherwise take the first regular tab that is. I put that rule in OpenTab, which tries the wanted tab, then liveness, daily, weekend and new server, and presses the first that qualifies. The switch becomes GetTab, a plain mapping from code to tab that gives null for an unknown number. Null never qualifies, so unknown codes fall through to liveness as they do today, without a separate branch.

The narrow alternative is an extra activeSelf test inside case 4 with a press of liveness beside it. I reject it because OnFestivalChange needs the same fallback, and the default branch and the no-arguments path need the same answer when liveness is absent. That would leave several copies of one decision, each able to drift. Remembering the last festival value in a boolean is the other option, but it only knows about events this panel has received, whereas the tab's own game object already carries the answer.

The choice between activeSelf and activeInHierarchy matters. I do not know for certain whether the window's root is already active when OnShow runs; that depends on how GameUIManager orders its work. With activeInHierarchy, an inactive root would make every tab look unavailable and the window would open on nothing. activeSelf asks only whether the tab itself has been switched off, which is exactly what OnFestivalChange controls.

The festival tab is deliberately left out of the fallback list. It is a seasonal page, and landing there because some other tab is missing would be odd. There is a practical reason as well: when the festival stops, OpenTab runs while the festival tab is still switched on, so a list containing it could choose the very tab that is about to vanish.

That order is intentional. In the else branch I call LeaveFestivalPanel before hiding the tab. The tab control presumably releases its neighbours when one is pressed, and I would rather it did so while the festival tab is still active than depend on it reaching an inactive object. LeaveFestivalPanel does nothing unless the festival panel object is itself active, so a player on the weekend tab is not moved when the festival ends. If no regular tab can be pressed, it switches the festival panel off directly, because an empty window is more honest than a finished festival.

Take the list holding "4" while the festival tab is hidden and liveness is present. Under the present lines ShowPanelType is 4, the null check passes and mTabFestivalActivity.pressed becomes true. Under the new lines GetTab(4) returns the same tab, OpenTab finds its activeSelf false, skips it and sets mTabLiveness.pressed instead. With the festival running, the same list gets past the check at the first candidate and presses the festival tab as before.

Now take an event carrying 0 while the festival panel is open. Today type is 0, the tab's game object goes inactive and the panel is left alone. Afterwards, LeaveFestivalPanel sees the active panel, OpenTab presses liveness, and only then does the tab go inactive. An event carrying 1 still just shows the tab. I do not jump back to the festival at that point, since moving a player who is reading another page would be a nuisance.

Some behaviour stays put on purpose. An empty list still presses no tab, and its arguments are still removed. Leaving the festival panel at the moment the festival stops also helps there, because a later opening with an empty list then has no finished festival selected to return to. ActivityManager still receives the list before any tab is pressed. The argument codes keep their meanings, the class name and the public panel fields are unchanged, and GameUIManager, which registers this panel by the name NewActivityPanel under PAT_Activity, needs nothing new.

One visible consequence goes beyond the festival. Any tab whose game object is switched off now counts as unavailable, so if the layout ships with, say, the weekend tab inactive, a request for code 2 goes to liveness instead of pressing it. That matches the rule I want, but it is worth checking the layout. It is also worth checking whether a festival that starts before this panel exists still gets its tab shown, because a tab left inactive at that point would now turn code 4 away where it previously opened.

A test should pin down the choice and the handover. With every tab on, codes 0 to 4 each press their own tab and "7" presses liveness. With the festival tab off, "4" presses liveness; with liveness missing too, it presses daily. For the event, value 0 with the festival panel active must press liveness and hide the tab, value 0 with another panel active must press nothing, and value 0 with no regular tab available must leave the festival panel inactive.

@@ -3,9 +3,11 @@
  * festival. Each tab is paired with a panel object. Awake subscribes to the festival-change event
  * and finds the tabs under Anchor/Window/lv1. It hides each panel object it finds, stores that
  * object as the tab's relateObject, and gets or adds the matching panel component. OnShow reads
- * the show arguments stored for this window, passes them to ActivityManager, presses the tab
- * chosen by the first argument and then removes the arguments. OnFestivalChange shows or hides the
- * festival tab, and OnRemove unsubscribes the handler added in Awake.
+ * the show arguments stored for this window, passes them to ActivityManager, opens the tab chosen
+ * by the first argument and then removes the arguments. A tab that is missing or hidden is replaced
+ * by the first available regular tab. OnFestivalChange shows or hides the festival tab and moves
+ * the window off the festival panel when the festival stops. OnRemove unsubscribes the handler
+ * added in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public UINewServerActivity mUINewServerActivity;
     public UIFestivalActivity mUIFestivalActivity;
     /// <summary>
-    /// Tab controls under lv1. OnShow sets pressed on one of them to pick the opening tab.
+    /// Tab controls under lv1. OpenTab sets pressed on one of them to pick the visible panel.
     /// </summary>
     private ExUITab mTabLiveness;
     private ExUITab mTabDailyActivity;
@@ -155,8 +157,8 @@
 
     /// <summary>
     /// Arguments come from GameUIManager under the activity window key; showParam is not read. A
-    /// missing value, or one that is not a List&lt;string&gt;, gives null and presses the liveness
-    /// tab.
+    /// missing value, or one that is not a List&lt;string&gt;, gives null and asks for the liveness
+    /// tab. OpenTab decides which tab is really pressed.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
@@ -166,8 +168,7 @@
         ActivityManager.GetInstance().SetShowArgs(showParmsList);
         if (showParmsList == null)
         {
-            if (mTabLiveness != null)
-                mTabLiveness.pressed = true;
+            OpenTab(mTabLiveness);
         }
         else
         {
@@ -187,35 +188,9 @@
                     DebugLog.LogException(exception.Message.ToString());
                 }
 
-                // Argument codes are 0 liveness, 1 daily, 2 weekend, 3 new server and 4 festival.
-                // Any other number takes the default branch, which presses the liveness tab.
-                switch (ShowPanelType)
-                {
-                    case 1:
-                        if (mTabDailyActivity != null)
-                            mTabDailyActivity.pressed = true;
-                        break;
-                    case 3:
-                        if (mTabNewServerActivity != null)
-                            mTabNewServerActivity.pressed = true;
-                        break;
-                    case 0:
-                        if (mTabLiveness != null)
-                            mTabLiveness.pressed = true;
-                        break;
-
-                    case 4:
-                        if (mTabFestivalActivity != null)
-                            mTabFestivalActivity.pressed = true;
-                        break;
-                    case 2:
-                        if (mTabWeekend != null)
-                            mTabWeekend.pressed = true;
-                        break;
-                    default:
-                        mTabLiveness.pressed = true;
-                        break;
-                }
+                // The requested tab may be hidden, as the festival tab is between festivals, so
+                // OpenTab has the last word.
+                OpenTab(GetTab(ShowPanelType));
             }
             // Only reached when a list was returned; the null path has nothing to remove.
             GameUIManager.instance.RemoveShowArgs(UiNameConst.PAT_Activity); ;
@@ -223,6 +198,54 @@
     }
 
 
+    /// <summary>
+    /// Maps an argument code to its tab: 0 liveness, 1 daily, 2 weekend, 3 new server and
+    /// 4 festival. Any other number gives null, which OpenTab treats as a missing tab.
+    /// </summary>
+    ExUITab GetTab(int code)
+    {
+        switch (code)
+        {
+            case 0: return mTabLiveness;
+            case 1: return mTabDailyActivity;
+            case 2: return mTabWeekend;
+            case 3: return mTabNewServerActivity;
+            case 4: return mTabFestivalActivity;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Presses the wanted tab, or the first available regular tab when the wanted one is missing
+    /// or hidden. The festival tab is never a fallback. Returns false when nothing was pressed.
+    /// </summary>
+    bool OpenTab(ExUITab wanted)
+    {
+        ExUITab[] candidates = { wanted, mTabLiveness, mTabDailyActivity, mTabWeekend, mTabNewServerActivity };
+        foreach (ExUITab tab in candidates)
+        {
+            // activeSelf, because the window around the tabs may itself be inactive right now.
+            if (tab != null && tab.gameObject.activeSelf)
+            {
+                tab.pressed = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the window to a regular tab if the festival panel is the open one. With no tab to
+    /// move to, the festival panel is just hidden.
+    /// </summary>
+    void LeaveFestivalPanel()
+    {
+        if (mUIFestivalActivity == null || !mUIFestivalActivity.gameObject.activeSelf) return;
+
+        if (!OpenTab(mTabLiveness))
+            mUIFestivalActivity.gameObject.SetActive(false);
+    }
+
     public override void OnClose()
     {
 
@@ -231,7 +254,7 @@
     /// <summary>
     /// The first UInt32 parameter decides visibility: 0 hides the festival tab's game object and
     /// any other value shows it. type keeps 0 unless the call overwrites it, so in that case the
-    /// tab is hidden.
+    /// tab is hidden. Hiding the tab also takes the window off an open festival panel.
     /// </summary>
     void OnFestivalChange(ClientEvent eve)
     {
@@ -247,6 +270,8 @@
         }
         else
         {
+            // Switch away first, while the festival tab is still active.
+            LeaveFestivalPanel();
             if (mTabFestivalActivity != null)
             {
                 mTabFestivalActivity.gameObject.SetActive(false);
